Choosing a client certificate chain is hard to follow in this class. Three hand-written loops each restate how to walk the chains. The rule for pairing a certificate with the next one in its chain is spelled out twice in different forms, as is the test for a usable leaf. Numbered flag variables hide simple conditions, including the constructor's argument checks. Please simplify this so that each rule is stated once and the order of preference reads directly. Every selection, fallback, exception and empty result must stay exactly as it is today, since handshakes depend on them.

The core of this class is the choice of a chain in three passes, and that choice is buried in mechanics. Each pass is an indexed loop over the same array, with its own local for the chain and one or more numbered flags. To learn that the passes differ only in the condition they apply, I have to read all three loops and compare them. What I want is for the order of preference to be visible as one statement, with the conditions beside it.

The second problem is a rule written twice. To derive a signature scheme, GetSignatureScheme takes a certificate and the one after it, or null when there is none. The third pass says this as Count > 1 ? certificateChain3[1] : null, while IsSignatureSupported increments its index parameter and then tests index < chain.Count. For index 0 these mean the same, but they look different, and a reader has to prove it. A later change to one could easily miss the other.

The leaf test is also repeated. SelectByAuthorities requires a non-null chain with a non-null LeafCertificate, and the filter at the start of the selection asks for the same two things under another variable name. I give that condition one private home, HasLeaf, and both places call it. The null check still comes first, so a null chain never has its LeafCertificate read, and the provider's result in SelectByAuthorities still becomes None when it has no leaf.

For the passes I use FirstOrDefault three times, joined with the null-coalescing operator. That fits the existing logic closely: each loop returns the first chain that meets its condition, and the next loop starts only when the previous one returned nothing. The operator evaluates its right side only when the left side is null, so a later pass never runs once an earlier one has found a chain. FirstOrDefault also stops at the first match, so array order still decides between equals.

Null can safely stand for nothing found here, because the filter has already dropped null chains. That is the one assumption the new expression adds, so I state it in a comment next to it. I still test the result before returning it, and let the method reach its existing return of None otherwise. I do not want to pass a null chain through the implicit conversion to Optional, since whether that equals None would have to be checked elsewhere.

The first pass needs every certificate in the chain to pass IsSignatureSupported. The inner loop does this with flag6 in its loop condition, stopping at the first failure. Enumerable.Range(0, candidate.Count).All gives the same walk: it goes from index 0 upwards, stops at the first false, and is true when nothing fails. I could walk the chain itself, but the present lines only use its Count and indexer, so I stay with those and assume nothing more about the type.

I considered a smaller step, keeping the three loops and just inlining the flags. That would shorten the code but leave the repeated scaffolding, which is the larger obstacle. I also considered one loop that ranks each chain by the best pass it meets. That would probably be harder to read, and it would call the scheme checks in a different order and sometimes more often. Three lazy searches keep the existing order of work and still read as a preference list.

Take two filtered chains, with A as the only supported scheme. The first has three certificates: a leaf signed with A, an intermediate signed with B, and a self-issued root. The second has a leaf signed with A and a self-issued root. Today the first pass rejects the first chain at index 1, accepts the second at both indexes and returns it. Under the new lines All gives false at index 1 for the first chain and true for the second, so FirstOrDefault returns the second and the other searches never run.

Now take a single chain holding one certificate that is not self-issued, whose derived scheme is B, not flagged by IsSha1Signature, again with only A supported. The first two passes fail at index 0 today. The third sees that Count is 1, passes null as the other certificate, gets B and returns the chain. In the new code the shared helper tests 0 + 1 < 1, which is false, so it also passes null and gets B. HasKnownNonSha1Leaf is then true and the same chain comes back.

The third pass keeps its looseness on purpose. It does not consult the supported schemes, and it only skips the default value and whatever IsSha1Signature flags. I move those two conditions into HasKnownNonSha1Leaf in the same order, so IsSha1Signature is still never asked about the default value. The comment there says that the supported list is not consulted, because a reader who meets the helper on its own could otherwise take that for an oversight and tighten it, which would change which chains are offered.

The explicit check for an empty array becomes redundant. With no candidates, each of the three searches yields null without calling its condition, and the method falls through to the same None. Dropping that check removes a special case whose answer the general path already gives. The filter itself still tests the leaf's schemes against certificateSchemes and then localSchemes, and still produces an array, so it is evaluated once rather than again for each search.

In IsSignatureSupported the shared helper replaces the increment of the parameter, which I am glad to lose because index means one thing before that line and another after it. The self-issued shortcut stays ahead of it, so such a certificate is still accepted without deriving a scheme. One small difference is that a certificate that is not self-issued is now read through the chain's indexer twice, once there and once in the helper. That is probably a plain element read, and nothing in the result depends on it.

The remaining edits serve the same purpose. In the constructor, socket == null ? true : 0 != 0 is just socket == null, so I write that and drop the comment that had to explain it; the socket is still checked before parameters, with the same exception and names. The constructor's signature does not move, and TlsSocket2 goes on creating the selector with its socket and parameters as now. In GetDistinguishedNames a null list still becomes an empty array, after the same disposal check.

Tests should pin down the results rather than the shape. I would cover a fully supported chain placed after one with only a supported leaf, two equally good chains to fix the order, a lone leaf accepted only by the third pass, a leaf whose scheme is flagged by IsSha1Signature, and a leaf with no derivable scheme. An empty input and one made only of null or leafless chains should give None. A constructor test with both arguments null should still name socket.

@@ -17,12 +17,9 @@
 
   public TlsClientCertificateSelector(TlsSocket socket, Provider parameters)
   {
-    // This evaluates to socket == null, since 0 != 0 is false; both arguments must be non-null.
-    bool flag = socket == null ? true : 0 != 0;
-    if (flag)
+    if (socket == null)
       throw new ArgumentNullException("socket");
-    bool flag2 = parameters == null ? true : 0 != 0;
-    if (flag2)
+    if (parameters == null)
       throw new ArgumentNullException("parameters");
     this.socket = socket;
     this.parameters = parameters;
@@ -33,10 +30,14 @@
     // A result counts only if it has a leaf certificate; a null chain or a chain without a leaf
     // becomes None.
     CertificateChain certificateChain = parameters.ixf.qxh(socket, issuers.ToArray());
-    bool flag = certificateChain != null && certificateChain.LeafCertificate != null;
-    if (flag)
+    if (HasLeaf(certificateChain))
       return certificateChain;
     return Optional<CertificateChain>.None;
+  }
+
+  private static bool HasLeaf(CertificateChain chain)
+  {
+    return chain != null && chain.LeafCertificate != null;
   }
 
   public override Segment<CertificateEntry> GetCertificateEntries(CertificateChain chain)
@@ -59,58 +60,33 @@
     // A chain is kept only if its leaf's schemes also appear in certificateSchemes and
     // localSchemes; for example, leaf schemes {A, B}, certificate schemes {B} and local {B, C}
     // keep it. Null chains and chains without a leaf are dropped.
-    CertificateChain[] array = chains.Where(delegate(CertificateChain candidate)
-    {
-      bool flag = candidate != null && candidate.LeafCertificate != null;
-      if (flag)
-      {
-        return SettingsStore.GetSupportedSignatureSchemes(candidate.LeafCertificate, false).Intersect(certificateSchemes).Intersect(localSchemes).Any<SignatureScheme>();
-      }
-      return false;
-    }).ToArray<CertificateChain>();
-    bool flag4 = array.Length == 0;
-    if (flag4)
-      return Optional<CertificateChain>.None;
-    for (int i = 0; i < array.Length; i++)
-    {
-      CertificateChain certificateChain = array[i];
-      bool flag6 = true;
-      // In the first pass, the inner loop stops at the first certificate whose signature is not
-      // supported, and the first chain with no such certificate is returned.
-      for (int num = 0; flag6 && num < certificateChain.Count; num++)
-      {
-        if (!IsSignatureSupported(certificateChain, num, supported))
-          flag6 = false;
-      }
-      if (flag6)
-        return certificateChain;
-    }
-    for (int i = 0; i < array.Length; i++)
-    {
-      CertificateChain certificateChain2 = array[i];
-      // In the second pass, only index 0, the leaf, must be self-issued or signed with a supported
-      // scheme.
-      bool flag10 = IsSignatureSupported(certificateChain2, 0, supported);
-      if (flag10)
-        return certificateChain2;
-    }
-    for (int i = 0; i < array.Length; i++)
-    {
-      CertificateChain certificateChain3 = array[i];
-      // In the third pass, the scheme is derived from the leaf and the next certificate, or null
-      // for a one-certificate chain, without checking supported; the default value and schemes
-      // flagged by IsSha1Signature are skipped.
-      Certificate anotherCertificate = certificateChain3.Count > 1 ? certificateChain3[1] : null;
-      SignatureScheme signatureScheme = SettingsStore.GetSignatureScheme(certificateChain3[0], anotherCertificate);
-      bool flag12 = signatureScheme == default(SignatureScheme);
-      if (!flag12)
-      {
-        bool flag14 = SettingsStore.IsSha1Signature(signatureScheme);
-        if (!flag14)
-          return certificateChain3;
-      }
-    }
+    CertificateChain[] array = chains.Where((CertificateChain candidate) => HasLeaf(candidate)
+      && SettingsStore.GetSupportedSignatureSchemes(candidate.LeafCertificate, false).Intersect(certificateSchemes).Intersect(localSchemes).Any<SignatureScheme>()).ToArray<CertificateChain>();
+    // Each pass runs only if the ones before it found nothing, and takes the first chain that
+    // qualifies: every certificate supported, then only the leaf, then any known non-SHA-1 leaf.
+    // The array holds no null chains, so a null result means that no chain qualified.
+    CertificateChain selected = array.FirstOrDefault((CertificateChain candidate) => Enumerable.Range(0, candidate.Count).All((int index) => IsSignatureSupported(candidate, index, supported)))
+      ?? array.FirstOrDefault((CertificateChain candidate) => IsSignatureSupported(candidate, 0, supported))
+      ?? array.FirstOrDefault((CertificateChain candidate) => HasKnownNonSha1Leaf(candidate));
+    if (selected != null)
+      return selected;
     return Optional<CertificateChain>.None;
+  }
+
+  // The supported schemes are deliberately not consulted here; only the default value and schemes
+  // flagged by IsSha1Signature are refused.
+  private static bool HasKnownNonSha1Leaf(CertificateChain chain)
+  {
+    SignatureScheme signatureScheme = GetSchemeAt(chain, 0);
+    return signatureScheme != default(SignatureScheme) && !SettingsStore.IsSha1Signature(signatureScheme);
+  }
+
+  // The certificate after index goes to GetSignatureScheme, or null at the chain's end; for
+  // example, index 2 in a three-certificate chain gives null.
+  private static SignatureScheme GetSchemeAt(CertificateChain chain, int index)
+  {
+    Certificate anotherCertificate = index + 1 < chain.Count ? chain[index + 1] : null;
+    return SettingsStore.GetSignatureScheme(chain[index], anotherCertificate);
   }
 
   private static bool IsSignatureSupported(CertificateChain chain, int index, Segment<SignatureScheme> supported)
@@ -119,14 +95,9 @@
     Certificate certificate = chain[index];
     if (certificate.IsSelfIssued)
       return true;
-    // The certificate after index goes to GetSignatureScheme, or null at the chain's end; for
-    // example, index 2 in a three-certificate chain gives null.
-    index++;
-    Certificate anotherCertificate = index < chain.Count ? chain[index] : null;
-    SignatureScheme signatureScheme = SettingsStore.GetSignatureScheme(certificate, anotherCertificate);
+    SignatureScheme signatureScheme = GetSchemeAt(chain, index);
     // A scheme that could not be derived, the default value, fails the check.
-    bool flag5 = signatureScheme == default(SignatureScheme);
-    if (flag5)
+    if (signatureScheme == default(SignatureScheme))
       return false;
     return supported.Exists((SignatureScheme candidate) => candidate == signatureScheme);
   }
@@ -144,9 +115,6 @@
     this.ThrowIfDisposed();
     DistinguishedName[] array = parameters.ixi;
     // A null list from the provider becomes an empty array, so this never returns a null array.
-    bool flag = array == null;
-    if (flag)
-      array = new DistinguishedName[0];
-    return array;
+    return array ?? new DistinguishedName[0];
   }
 }
